When a quoted property value in a data event contains a form feed, ParseFormDbSystemDataEvent cuts the value there. The full text never arrives, and the remainder can pass for separate properties. A quoted value should run to the first later quote that stands directly before a separator or the end of the text. Unquoted entries, and quoted ones with no such quote, should still end at the next separator.

The Properties text is split on every '\x0C' before anything looks at names or values. The form feed is the separator, but nothing stops a quoted text value from containing one, for example text pasted from a paged document. The split knows nothing about quotes, so it breaks such a value into pieces. By the time the loop looks for the first '=', the information needed to put them together again is gone.

Writing the form feed as FF, take Note="aFFb" followed by FF and Code="A1". Today the pieces are Note="a, then b", then Code="A1". The first has lost its closing quote and the second has no '=', so it is skipped. With the new splitting there are two entries, Note="aFFb" and Code="A1". A worse input is Note="xFFCode=NULLFFy". Today its middle piece is Code=NULL, which looks exactly like a genuine entry although it is only part of the note. Afterwards the whole text is one entry named Note. Event consumers read these properties to decide what to update, so both a lost value and an invented one matter.

I could keep Split and glue pieces together in the loop, but RemoveEmptyEntries has already discarded empty pieces, so two form feeds in a row inside a value could not be restored. Walking the text once in a small private iterator avoids that and leaves the loop body as it is. An entry whose first '=' is directly followed by a quote ends at the first later quote that has a separator or the end of the text after it. Checking what follows the quote matters, because a value such as "a"b" may hold quotes of its own. Every other entry ends at the next form feed, and empty entries are still dropped.

Some ambiguity remains. A value that itself contains a quote directly followed by a form feed still ends there, as it does today; only escaping on the writing side could settle that, and I do not want to touch the stored format. If an opening quote has no suitable partner, for instance because the text was cut off, the entry falls back to ending at the next separator. A malformed A="x followed by FF and B="y" now becomes one entry, where today B stands alone. I accept that, since a writer that opens a quote presumably always closes it, though that is worth checking.

Tests should pin down one and two form feeds inside a quoted value, a value consisting only of a form feed, an empty quoted value, and an embedded piece that looks like Code=NULL. They should also cover leading, trailing and doubled separators between entries, an entry without '=', and an unclosed quote at the end. The header comment describes a plain split, so it has to change too, and without StringSplitOptions the System import is no longer needed.

@@ -1,10 +1,10 @@
 /*
  * Pairs an object with a list of name/value strings taken from a data event.
- * ParseFormDbSystemDataEvent splits the event's Properties text on the form-feed character into
- * name=value entries. It keeps only the names listed in VspDataHelper.TriggerFields for the
+ * ParseFormDbSystemDataEvent breaks the event's Properties text into name=value entries that are
+ * separated by form feeds. A form feed inside a quoted value is part of that value.
+ * It keeps only the names listed in VspDataHelper.TriggerFields for the
  * event's table id. The list stays empty when Properties is null or the table id has no entry.
  */
-using System;
 using System.Collections.Generic;
 
 namespace ObvaTo.Data;
@@ -30,10 +30,7 @@
 	public static DataEventObjectInfo ParseFormDbSystemDataEvent(object obj, SpDef.DbSystemDataEvent dbSystemDataEvent) {
 		var result = new DataEventObjectInfo(obj, new List<KeyValuePair<string, string>>());
 		if(dbSystemDataEvent.Properties != null && VspDataHelper.TriggerFields.TryGetValue(dbSystemDataEvent.Key.TableId, out var triggerFieldsForEvents)) {
-			// Removing empty entries drops the empty pieces left by leading, trailing or doubled
-			// separators.
-			var props = dbSystemDataEvent.Properties.Split(['\x0C'], StringSplitOptions.RemoveEmptyEntries);
-			foreach(var prop in props) {
+			foreach(var prop in SplitProperties(dbSystemDataEvent.Properties)) {
 				// The name is the text before the first '=', so a value may itself contain '='.
 				// Entries with no '=' are skipped.
 				var index = prop.IndexOf('=');
@@ -57,4 +54,33 @@
 		return result;
 	}
 	#endregion
+	#region - private
+	// Yields the name=value entries. Empty entries left by leading, trailing or doubled separators
+	// are dropped.
+	private static IEnumerable<string> SplitProperties(string properties) {
+		var start = 0;
+		while(start < properties.Length) {
+			var end = properties.IndexOf('\x0C', start);
+			if(end == -1) {
+				end = properties.Length;
+			}
+			var index = properties.IndexOf('=', start, end - start);
+			if(index != -1 && index + 1 < end && properties[index + 1] == '"') {
+				// A quoted value ends at a quote followed by a separator or by the end of the text.
+				// Without such a quote the entry ends at the next separator.
+				var quote = properties.IndexOf('"', index + 2);
+				while(quote != -1 && quote + 1 < properties.Length && properties[quote + 1] != '\x0C') {
+					quote = properties.IndexOf('"', quote + 1);
+				}
+				if(quote != -1) {
+					end = quote + 1;
+				}
+			}
+			if(end > start) {
+				yield return properties.Substring(start, end - start);
+			}
+			start = end + 1;
+		}
+	}
+	#endregion
 }
